When an assignment's added or deleted entries are saved, they go to the local store as one batch. If a single entry cannot be inserted, the whole batch fails. The assignment's earlier entry rows have already been removed by then, so the good entries are missing from the device as well.

Please make the save keep every entry that can be stored. A rejected entry should cost only itself, and the error log should say that the batch failed and which entry was rejected. Batches that insert cleanly should behave as they do today, and failures should still not reach the caller.

The weak spot is the single InsertAllAsync call in SaveAssignmentEntries. It hands over all the mapped records at once and has no error handling around it, so an exception leaves the method before numInserted is ever examined. One bad record therefore decides the fate of every record beside it.

The timing makes this worse. The comment in the handler says that existing entry rows for the assignment are removed before the new ones go in. When the batch then fails, there is no older copy to fall back on, and the assignment is left without entries that were perfectly storable. The added entries are probably saved before the deleted ones within the same guarded step, in which case a failure in the first group also keeps the second from being attempted. Catching the failure inside SaveAssignmentEntries cures that too, because the method then returns normally.

I want to keep the batch as the first attempt. It is the cheap path and works for ordinary data, so replacing it outright with a loop of single inserts would make every save pay for a rare case. Only when the batch throws do I go through the same records one by one, each with its own try and catch. Moving the two groups into separate try blocks in the handler would be smaller, but it would only protect one group from the other: a bad entry would still take its own group down.

The second argument to InsertAllAsync is true, which is probably the request to run in a transaction. That matters here, because the retry starts again from the first record and relies on the failed batch having left nothing behind. It still has to be checked against the connection wrapper; if the batch could stop halfway and keep its rows, the retry would risk storing some of them twice. ParentId and IsDeleted are stamped before the batch is attempted, so the retry can use the same records without mapping or stamping them again.

Take three added entries where the store rejects the second. Today InsertAllAsync throws, numInserted never gets a value, and with a transaction none of the three is stored. With the new lines, the batch failure is logged, the first and third records are inserted, the second is logged as item 2 of the added entries, and numInserted becomes 2. With three good entries, InsertAllAsync returns its count exactly as now and the retry is never entered.

If every single insert fails as well, the helper returns 0 and the existing numInserted < 1 branch takes over, so a total failure is still treated as one. A batch that returns a count below 1 without throwing also keeps its present path; I retry only on an exception, since nothing was reported as rejected in the other case. The cost is noise when the store itself is broken: three entries would then give one batch error and three item errors. I accept that, because the item errors are what identify a bad entry in the normal case. A batch of one is simply tried a second time, which is harmless.

The helper counts successes itself after each awaited InsertAsync, so it does not depend on what that call returns. entryDescription has to be built before the batch now, because the new error messages use it. Two comments also need to follow the behaviour: the overview at the top should mention the fallback, and the comment at the entry delete can no longer promise exactly the command's entries, since a rejected one is left out.

A test should use a connection whose InsertAllAsync throws and whose InsertAsync throws for one record out of three. It should pin down that the other two are inserted with the right ParentId and IsDeleted, and that nothing escapes SaveAssignmentEntries. A second test should confirm that a successful batch leads to no single inserts of entry records, and a third that a failing group of added entries still lets the deleted entries be saved.

@@ -2,7 +2,8 @@
  * Saves a command's drive time assignments to the local SQLite store by replacing everything
  * stored for the command's operator. The handler first purges that operator's assignment rows and
  * their child rows, then for each assignment inserts its affected log dates, rewrites its entry
- * rows and finally inserts or replaces the assignment row itself. Table locks are taken through
+ * rows (one at a time if the batch insert fails) and finally inserts or replaces the assignment
+ * row itself. Table locks are taken through
  * the connection provider around each step and released in finally blocks. Failures are logged
  * rather than rethrown, and a running description of the current assignment gives the log messages
  * their context.
@@ -95,8 +96,8 @@
 						int assignmentId = assignment?.Id ?? 0;
 						await _dbConnectionProvider.LockTable<DriveTimeAssignmentLogEntryRecord>();
 						// Existing entry rows for this assignment are removed first, so the two
-						// inserts that follow leave exactly the command's added and deleted
-						// entries.
+						// calls that follow leave the command's added and deleted entries, less
+						// any entry that cannot be inserted even on its own.
 						int numRecords = await dbConnection.Table<AssignmentEntryRecord>()
 							.DeleteAsync(record => record.ParentId == assignmentId);
 
@@ -197,6 +198,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts entry records one at a time, logging and skipping any that fail
+		/// </summary>
+		/// <returns>The number of records that were inserted</returns>
+		private async Task<int> InsertEntriesIndividually(IDbConnection dbConnection,
+			IEnumerable<AssignmentEntryRecord> records, string entryDescription, string description)
+		{
+			int position = 0;
+			int numInserted = 0;
+
+			foreach (var record in records)
+			{
+				position++;
+				try
+				{
+					await dbConnection.InsertAsync(record);
+					numInserted++;
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex, $"While inserting item {position} of the {entryDescription} for {description}");
+				}
+			}
+
+			return numInserted;
+		}
+
 		private async Task SaveAssignmentEntries(IDbConnection dbConnection,
 			IEnumerable<IDriverLogEntry> entries, int assignmentId,
 			string description, bool areDeleted)
@@ -211,10 +239,21 @@
 					insert.ParentId = assignmentId;
 					insert.IsDeleted = areDeleted;
 				}
+				string entryDescription = areDeleted ? "deleted entries" : "added entries";
 				// The inserted count chooses the log message: a count below 1 logs a warning, and
 				// any other count is logged as verbose.
-				int numInserted = await dbConnection.InsertAllAsync(insertRecordSet, true);
-				string entryDescription = areDeleted ? "deleted entries" : "added entries";
+				int numInserted;
+				try
+				{
+					numInserted = await dbConnection.InsertAllAsync(insertRecordSet, true);
+				}
+				catch (Exception ex)
+				{
+					// One bad entry fails the whole batch, so the entries are retried singly to
+					// keep the good ones.
+					Log.Error(ex, $"While inserting {entryDescription} as a batch for {description}; retrying one at a time");
+					numInserted = await InsertEntriesIndividually(dbConnection, insertRecordSet, entryDescription, description);
+				}
 
 				if (numInserted < 1)
 				{
